When a raid-event unit that is not one of the current user's own is turned into a character, that character receives the very pet and key dictionary held by the stored unit data. Anything that later changes the character's pet or remaining key blocks can therefore rewrite the donated snapshot, and two characters made from the same entry share one pet.

Each character built this way should have a pet and keys of its own, so the stored entry keeps what was donated. A unit the current user owns must still come back as the live character.

RaidEventUnitData is meant to be a snapshot: it records what a hero looked like when it was donated to a raid team. On the way in, it behaves like one. FromCharacter copies character.unitKeys into a new dictionary and runs the active pet through Pet.FromServer, which by the existing comment creates a new Pet. Nothing done to the source character's key dictionary afterwards reaches the stored entry.

On the way out the same care is missing. When ToCharacter has to build a character, it passes m_Keys itself to Character.FromCharacter and m_Pet itself to OverridePet. Both are references to the snapshot's own objects. The comment above the Pet property says in capitals that this pointer must not be leaked, and the class then hands it to an object whose lifetime and use it does not control.

Take a donated unit with keys {3: 2}, so key 3 has two blocks remaining. Under the present lines the new character is given that same dictionary. If it keeps the reference and a block is used, the write of 1 lands in m_Keys and the entry now holds {3: 1}. The next character built from it starts with one block, although two were donated. With a separate dictionary, the character goes to {3: 1}, the entry still holds {3: 2}, and the next character starts with two.

The pet is similar. Calling ToCharacter twice on one entry passes the same Pet instance to OverridePet both times, so two supposedly independent characters probably end up with one pet between them. Any change to it through one shows up in the other and in the entry. With the new lines each call makes its own Pet, and neither is the instance in m_Pet.

Whether Character.FromCharacter copies the dictionary and whether OverridePet stores the reference still has to be checked in those classes. I do not want the answer to matter, though. If they copy already, the extra copy costs one small dictionary and one pet per built character. If they do not, it is what keeps the snapshot intact. Ownership of m_Pet and m_Keys belongs to this class, so the guarantee belongs here too.

For the pet copy I use Pet.FromServer, because this class already relies on it for exactly that purpose in FromCharacter and in OnDeserialized. Cloning by hand would mean knowing every field a Pet has, and it would run into the stale accessory items that the comments here warn about. Feeding an already rebuilt pet through it again should be harmless, since an active pet has probably been through it before FromCharacter rebuilds it. One thing to confirm is that it does not share the accessory items between the old and the new pet.

That makes three places needing the same step: no pet means null, otherwise rebuild. Two of them already spell it out with the same long comment. I put it in one private static CopyPet and let all three use it, so the explanation of the accessory problem lives in a single spot. FromCharacter can then set m_Pet correctly in the initializer instead of first storing the character's own pet and replacing it a moment later. The outcome there and after deserialization is the same as today.

I considered making the Pet property return a copy instead, which would close the other way out as well. That changes what every reader of the property gets, and it would rebuild a pet on each access, which is a poor surprise for something that looks like a field. The property keeps returning the stored instance, and I make its comment say so plainly. I also considered copying inside Character.FromCharacter, but that would affect every other user of that method for the sake of this one.

The live case needs to stay as it is. For a unit the current user owns, ToCharacter returns the live Character, and its documentation says so. The team selection menu also looks up units in BlitzHelper.currentUser.units by UnitID, so handing out a detached twin for an own hero would risk two versions of it on one screen. The copying therefore applies only to the branch that creates a character, which I move into a private CreateCharacter so its ownership rule can be stated next to the code that follows it.

Missing data deserves attention, because the Dictionary copy constructor throws on null. Today an entry with null keys passes null straight on to Character.FromCharacter, and whatever that does with it should continue. So I copy only when m_Keys is set and otherwise still pass null. For the pet I test the copy rather than the field before calling OverridePet. With no stored pet the copy is null and OverridePet is not called, just as now.

The documentation has to follow. The file header says only that both entry paths rebuild the pet, which would leave out the way back. The summary of FromCharacter mentions the key copy but not the pet, and the one on ToCharacter should tell a caller that a built character is new on every call and independent of the entry. The JSON fields and their names are untouched, so the server format does not move.

A test should take an entry whose unit ID the current user does not have, with keys {3: 2} and a pet, build a character, change that character's keys and check that the entry still reports 2. It should build two characters and check that their pets are different instances from each other and from the entry's Pet. An entry without a pet should still convert. Finally, an entry with a unit ID the current user does own should return the same instance that is in the user's units.

@@ -2,8 +2,9 @@
  * Snapshot of one donated hero in a raid-event team: its owner, slot, unit stats, pet and keys. It
  * is read from server JSON or built locally from a Character. ToCharacter converts back the other
  * way. It prefers the current user's own unit with the same unit ID, and otherwise builds a
- * character from the class definition and the stored stats. Both entry paths rebuild the pet
- * through Pet.FromServer.
+ * character from the class definition and the stored stats. The pet and the keys belong to this
+ * snapshot alone. Both entry paths rebuild the pet through Pet.FromServer, and a character that is
+ * built here gets a rebuilt pet and a copy of the keys, never the stored instances.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// User name, user level and avatar are not set here, so they stay empty or 0. The keys
-    /// dictionary is copied, so later changes to the character's keys do not reach this snapshot.
+    /// dictionary is copied and the pet is rebuilt, so later changes to the character's keys or pet
+    /// do not reach this snapshot.
     /// </summary>
     public static RaidEventUnitData FromCharacter(Character character, int userID, int slot)
     {
@@ -69,13 +71,10 @@
             m_ClassID = character.classID,
             m_Rank = character.rank,
             m_Experience = character.GetExperience(),
-            m_Pet = character.activePet,
+            m_Pet = CopyPet(character.activePet),
             m_Keys = new Dictionary<int, int>(character.unitKeys),
         };
 
-        if (data.m_Pet != null) // Pet.ToServer has a bug in which the accessory items aren't updated. So create a new Pet in order to update it.
-            data.m_Pet = Pet.FromServer(data.m_Pet);
-
         return data;
     }
 
@@ -129,7 +128,10 @@
         get { return m_Experience; }
     }
 
-    // Do NOT LEAK THIS POINTER!
+    /// <summary>
+    /// Do NOT LEAK THIS POINTER! It is the snapshot's own instance, not a copy, so only read from
+    /// it. Code in this class that passes the pet on has to go through CopyPet.
+    /// </summary>
     public Pet Pet
     {
         get { return m_Pet; }
@@ -145,7 +147,8 @@
 
     /// <summary>
     /// The match is on unit ID alone. For a unit the current user owns, the live Character instance
-    /// is returned, not a copy.
+    /// is returned, not a copy. For any other unit, every call builds a new Character with a pet and
+    /// keys of its own, so changes to that character's pet or keys do not reach this snapshot.
     /// </summary>
     public Character ToCharacter()
     {
@@ -156,11 +159,31 @@
         }
 
         // Need to create a character
+        return CreateCharacter();
+    }
+
+    /// <summary>
+    /// Builds a character from the class definition and the stored stats. m_Keys and m_Pet are never
+    /// passed on directly, because the character may change them and the snapshot has to keep the
+    /// values that were donated.
+    /// </summary>
+    private Character CreateCharacter()
+    {
         GSCharacter characterData = GSCharacter.ByClassID(m_ClassID);
-        character = Character.FromCharacter(characterData, m_Experience, m_Rank, m_UnitID, m_Keys);
-        if (m_Pet != null)
-        {
-            character.OverridePet(m_Pet);
+
+        // The copy constructor throws on null, so missing keys are passed on as null.
+        Dictionary<int, int> keys = null;
+        if (m_Keys != null)
+        {
+            keys = new Dictionary<int, int>(m_Keys);
+        }
+
+        Character character = Character.FromCharacter(characterData, m_Experience, m_Rank, m_UnitID, keys);
+
+        Pet pet = CopyPet(m_Pet);
+        if (pet != null)
+        {
+            character.OverridePet(pet);
         }
         return character;
     }
@@ -168,7 +191,21 @@
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
-        if (m_Pet != null) // Pet.ToServer has a bug in which the accessory items aren't updated. So create a new Pet in order to update it.
-            m_Pet = Pet.FromServer(m_Pet);
+        // Nobody else holds the deserialized pet, but its accessory items still need the update.
+        m_Pet = CopyPet(m_Pet);
+    }
+
+    /// <summary>
+    /// Returns a new Pet built from the given one, or null if there is no pet. Pet.ToServer has a bug
+    /// in which the accessory items aren't updated, and creating a new Pet updates them too.
+    /// </summary>
+    private static Pet CopyPet(Pet pet)
+    {
+        if (pet == null)
+        {
+            return null;
+        }
+
+        return Pet.FromServer(pet);
     }
 }
